The order-detail link tool takes only a numeric order group ID. When an assistant looks the ID up from a display order number like 'PO0499' and passes the wrong ID, it silently gets a link to a different order. Callers should be able to pass the order number too, so a mismatch is refused rather than linked.

Today ExecuteAsync passes parameters.OrderGroupId straight to GenerateOrderDetailLinkAsync. A null result becomes a 404, and a null ReturnUrl becomes a 400. Anything else is returned as a link. The tool's own guidance has the assistant resolve a display order number through order_filter first and then call this tool with the numeric ID. That two-step lookup is exactly where a wrong ID can slip in. An existing order ID can produce a valid-looking addressUrl, and the operator would open and edit the wrong order's address. The result already carries OrderNumber, which the tool echoes back, so the data to catch this is at hand.

I want an optional OrderNumber on OrderDetailLinkParameters. When it is given, the tool compares it with result.OrderNumber and refuses a mismatch. I considered switching the tool to accept the order number instead of the ID. That would break the existing contract and would need a service lookup this file cannot make. An optional cross-check keeps every current call working and reuses the value the service already returns. The comparison is case-insensitive and trims the input, because assistants often normalise 'po0499' or add stray spaces. result.OrderNumber is probably a string, since it is echoed verbatim, so string.Equals with StringComparison.OrdinalIgnoreCase applies directly.

The check sits after the null-result 404, so a missing order still reports "not found" rather than a mismatch. It sits before the ReturnUrl check, so a wrong order is never described as merely unlinkable. A blank or whitespace OrderNumber counts as not supplied, which leaves behaviour exactly as it is now. A mismatch returns a 400 titled "Order number mismatch" that names both numbers, so the assistant can correct itself.

Take ID 12345, whose order number is PO0500, called with orderNumber 'PO0499'. Today this returns addressUrl for PO0500. Afterwards it returns a 400 with "Order 12345 has order number 'PO0500', not 'PO0499'." With orderNumber ' po0500 ', or with no orderNumber at all, the link comes back as before. Tests should cover three cases: a match, a case-differing match, and a mismatch. They should also confirm that an unknown ID with an orderNumber still yields 404.

@@ -48,6 +48,16 @@
             if (result is null)
                 return Results.Problem($"No order found with ID {parameters.OrderGroupId}.", statusCode: 404, title: "Order not found");
 
+            // When the caller supplies the display order number it resolved the ID from, confirm
+            // the ID really belongs to that order so a mistaken ID does not yield a link to the
+            // wrong order. A blank order number skips the check.
+            if (!string.IsNullOrWhiteSpace(parameters.OrderNumber))
+            {
+                var expectedOrderNumber = parameters.OrderNumber.Trim();
+                if (!string.Equals(result.OrderNumber, expectedOrderNumber, StringComparison.OrdinalIgnoreCase))
+                    return Results.Problem($"Order {parameters.OrderGroupId} has order number '{result.OrderNumber}', not '{expectedOrderNumber}'.", statusCode: 400, title: "Order number mismatch");
+            }
+
             // A null ReturnUrl means the order cannot be deep-linked: surface as a 400.
             if (result.ReturnUrl is null)
                 return Results.Problem(result.Message ?? "Cannot generate an order-detail link for this order.", statusCode: 400, title: "Order detail link unavailable");
@@ -78,4 +88,7 @@
     [Description("Required. The unique numeric order group ID (e.g., 12345) — NOT the display order number (e.g., 'PO0499'). If you only have the display order number, call order_filter first with that number to get the numeric orderGroupId.")]
     [Required]
     public int OrderGroupId { get; set; }
+
+    [Description("Optional. The display order number (e.g., 'PO0499') the orderGroupId was looked up from. When given, the link is only returned if the order's number matches it (case-insensitive); otherwise the tool reports a mismatch.")]
+    public string? OrderNumber { get; set; }
 }
